Schedule actions can call back into ScheduleManager, and the one-second check does not cope with that. If an action removes an entry, the next one can miss that second. An entry that removes itself while updating still arrives, and one that schedules itself again on arrival is silently lost. If an arrive action throws, it and others already run repeat every second.

Each pending entry should get its turn each second, removed entries should stay quiet, and arrivals should happen once. An arriving entry should no longer count as pending, so it can be rescheduled. Entries added during a check should wait for the next one.

The weak point is CheckSchedule. It walks _scheduleList by index and, for each entry, calls InvokeUpdateAction and then, when _serverTime has reached STime, InvokeArriveAction. Entries that have arrived are noted in _finishedList and taken out in a second loop afterwards. The comments say this keeps the pending list from changing while it is being indexed. That holds for the method's own removals, but not for anything the invoked actions do.

Those actions are supplied from outside, and RemoveSchedule and Terminate are public, so an action can reach the very list being walked. RemoveSchedule calls _scheduleList.Remove at once, which shifts every later entry down by one, while the loop index knows nothing of it. Cancelling a related entry, or tidying oneself up on arrival, is a natural thing for a schedule action to do, so I treat this as a real gap and not as misuse.

Take a clock of 100 and two entries, A and B, in that order, both with STime 100, where A's arrive action calls RemoveSchedule on A. Today A updates and arrives at index 0, and the list shrinks to B alone. The index becomes 1, the count is 1, and the loop ends. B gets neither its update nor its arrival at 100 and fires at 101 instead. With the new code both entries are in the copy taken at the start, so B updates and arrives at 100.

The second failure is worse, because nothing catches up later. Suppose A wants to repeat: on arrival it moves its STime to 160 and passes itself to AddSchedule. Whether STime can be moved from outside is something I still have to check, but adding the same entry again is reasonable either way. Today A is still in _scheduleList at that moment, and AddSchedule refuses duplicates, so the call does nothing. The second loop then removes A, and it never fires again.

Calling RemoveSchedule first does not help A either. It leaves the list and comes back through AddSchedule, but _finishedList still holds it once the action returns, and the closing loop removes whatever matches. The record of who has finished is kept apart from the list and applied late, so it cannot tell the old booking from the new one. With the new order A is already out of _scheduleList when its action runs, so the addition is accepted and stays.

A third case comes from the same late removal. If an arrive action throws, control leaves CheckSchedule before the second loop. The throwing entry stays pending, and so does every entry that arrived earlier in that step. On the next step _finishedList is cleared and all of them arrive again, and this goes on every second while the exception persists. Taking each entry out immediately before its own arrive action limits it to a single arrival per booking.

So I want two things: walk something the actions cannot shift, and settle an entry's removal before handing control to its action. I replace _finishedList with _stepList, a copy of the pending entries taken at the start of the step. The loop indexes only that copy. Since the old scratch list has no remaining purpose, the class still carries just two lists, and the copy reuses its storage from one step to the next.

A copy alone would bring a new fault: an entry removed by an earlier action would still sit in it and would run. I considered asking _scheduleList.Contains before each entry. That misjudges an entry that is removed and then added again within the step, because it would be run at once although it is a fresh booking. It also searches the list for every entry. Having RemoveSchedule blank the matching slot in _stepList says exactly what is meant, and no position moves.

Walking the live list backwards is the other obvious candidate, and I reject it. It would reverse the order in which entries due in the same second fire, and an action that removes several entries could still push the index past the end. Correcting a shared index from RemoveSchedule would preserve the order, but an entry that adds itself again for the current second would then be met over and over inside one step. The copy makes that impossible.

The update action needs a check of its own. Today an entry whose update action removes it is still tested against STime through the local variable, and it arrives if it is due. I look at the slot again after InvokeUpdateAction and skip the arrival when the slot is blank. The same check has to cope with Terminate, which now empties _stepList as well: the index may then lie beyond the count, so the bounds test comes before the slot is read.

Entries added by an action behave a little differently from now on. The present loop rereads _scheduleList.Count, so an entry appended during the walk is visited in that same step. With the copy it waits for the next one. For an entry due exactly now, that means arriving one second later than today. I accept this because it gives additions one simple rule and guarantees that every step ends.

There is one more visible effect. While an arrive action runs, ContainSchedule no longer counts the arriving entry, whereas today it does, because removal comes afterwards. An action that asks whether its own name is still pending gets false unless another entry shares that name or it has been added again. That follows directly from allowing an entry to be booked again, so I state it in the comment there. Actions that rely on the old answer are probably rare, but their callers are worth checking.

Some things I leave alone on purpose. I add no catch around the actions, so an exception still leaves the method, and entries after the failing one wait for the next step. Null entries are still dropped without invoking anything, only now before the copy is taken, which lets a blank slot mean one thing only: removed during this step. The update action still runs before the arrival test. The arena prize page reads Secs2NextReset and a message handler stores ServerTime, and the new code writes neither the clock nor the reset time.

A test should set the clock through SetServerTime and drive single steps. It should pin down that B arrives in the same step when A removes itself, that an entry cancelled by an earlier action neither updates nor arrives, and that one removing itself in its update does not arrive. It should also cover an entry adding itself again on arrival and still being pending afterwards, a throwing arrive action running only once, and Terminate called from an action ending the step quietly.

@@ -3,6 +3,9 @@
  * watch the login-server link. SetServerTime seeds the clock, and OnUpdate advances it by one
  * second for each whole second of accumulated frame time. Each one-second step runs CheckSchedule
  * and then CheckLSInfo. AddSchedule refuses duplicates and entries that are already past due.
+ * Schedule actions may call AddSchedule, RemoveSchedule and Terminate while a step is running: an
+ * entry removed during a step is not run any further, an entry added during a step is first looked
+ * at on the next one, and an arriving entry may add itself again.
  * Secs2NextReset rolls the stored reset time forward by whole days until it is no longer behind
  * the clock, so SetNextResetTime should be called before relying on it.
  */
@@ -23,15 +26,16 @@
         static class ConstValues { public const long SECONDS_IN_ONE_DAY = 24 * 60 * 60; }
 
         /// <summary>
-        /// Pending entries; each is removed once its arrive action has run, or at once if it is
-        /// null.
+        /// Pending entries. An entry that has come due is removed just before its arrive action
+        /// runs, so that the action is free to add the same entry again.
         /// </summary>
         private List<ScheduleInfo> _scheduleList = new List<ScheduleInfo>();
         /// <summary>
-        /// Scratch list that CheckSchedule refills on every step with the entries to remove, so the
-        /// pending list is not changed while it is being indexed.
-        /// </summary>
-        private List<ScheduleInfo> _finishedList = new List<ScheduleInfo>();
+        /// Copy of the pending entries that CheckSchedule takes at the start of every step and
+        /// walks instead of the pending list, because the actions it invokes may change that list.
+        /// A slot is set to null when its entry is removed while the step is still running.
+        /// </summary>
+        private List<ScheduleInfo> _stepList = new List<ScheduleInfo>();
 
         /// <summary>
         /// Starts at zero until SetServerTime is called, then advances locally in OnUpdate.
@@ -89,8 +93,10 @@
         public void Terminate()
         {
             // Only the lists are cleared; server time and reset time keep their values.
+            // Emptying the step list also ends a step that is still running, in case this is
+            // called from a schedule action.
             _scheduleList.Clear();
-            _finishedList.Clear();
+            _stepList.Clear();
         }
 
         public void AddSchedule(ScheduleInfo schedule)
@@ -108,12 +114,21 @@
             if (_scheduleList.Contains(schedule))
             {
                 _scheduleList.Remove(schedule);
+                // When called from a schedule action, the running step must not reach this entry
+                // any more. The slot is blanked rather than removed so that the positions of the
+                // other entries stay valid.
+                int index = _stepList.IndexOf(schedule);
+                if (index >= 0)
+                {
+                    _stepList[index] = null;
+                }
             }
         }
         public bool ContainSchedule(string scheduleName)
         {
             // Matches by name, so any pending entry with that name counts, even if it is a
-            // different instance.
+            // different instance. An entry whose arrive action is running is no longer pending and
+            // does not count, unless it has been added again.
             return _scheduleList.Exists((s) => s.ScheduleName == scheduleName);
         }
 
@@ -143,31 +158,47 @@
         /// </summary>
         private void CheckSchedule()
         {
-            _finishedList.Clear();
-            for (int i = 0; i < _scheduleList.Count; i++)
-            {
-                var s = _scheduleList[i];
-                // Null entries are queued for removal without invoking anything.
+            // Null entries are dropped without invoking anything. After this, a null slot in the
+            // step list can only mean that the entry was removed during the step.
+            _scheduleList.RemoveAll((item) => item == null);
+
+            _stepList.Clear();
+            _stepList.AddRange(_scheduleList);
+            // The count is read again on every pass, since an action may call Terminate and empty
+            // the step list.
+            for (int i = 0; i < _stepList.Count; i++)
+            {
+                var s = _stepList[i];
+                // Removed by the action of an earlier entry in this step.
                 if (s == null)
                 {
-                    _finishedList.Add(s);
                     continue;
                 }
                 // The update action runs on every step, including the step on which the entry
                 // arrives.
                 s.InvokeUpdateAction();
+                // The update action may have removed its own entry, which then must not arrive.
+                if (IsDroppedFromStep(i))
+                {
+                    continue;
+                }
                 if (_serverTime >= s.STime)
                 {
+                    // Removal comes first: the arrive action can then add the entry again, and an
+                    // action that throws is not repeated on every following step.
+                    _scheduleList.Remove(s);
                     s.InvokeArriveAction();
-                    _finishedList.Add(s);
-                }
-            }
-            // Removal happens after the scan so that the indices in the first loop stay valid.
-            for (int i = 0; i < _finishedList.Count; i++)
-            {
-                var s = _finishedList[i];
-                _scheduleList.Remove(s);
-            }
+                }
+            }
+            _stepList.Clear();
+        }
+        /// <summary>
+        /// Tells whether the entry at this position of the step list was removed, or the whole list
+        /// emptied, since the step began.
+        /// </summary>
+        private bool IsDroppedFromStep(int index)
+        {
+            return index >= _stepList.Count || _stepList[index] == null;
         }
         /// <summary>
         /// 检查与登录服的交互
